CommonAnimation can only play its lists once. Every channel runs from the first value to the last and stops. A blinking alpha, a rocking angle or a bobbing point therefore has to be rebuilt from an end action that calls Play() again, and that restart snaps back to the first value. Add an inspector option that keeps the animation going. It should either restart from the first value each time or run back and forth through the list. It should also take an optional number of passes, after which the animation stops and the end actions fire as they do today. Existing objects must keep playing once.

Today Update adds Time.deltaTime to curTime and computes t as curTime / time, clamped to 0..1, or 1 when time is not positive. It samples every playing channel at t. Once t reaches 1 it saves which channels were playing, calls OverAnim and fires the end action of each of those channels. Play resets curTime to 0, picks the channels whose flag is set and whose list is not empty, and samples at 0. Nothing in the component can repeat or reverse. One pass is all it offers.

Callers attach end actions to several channels, for example angleEndAction and alphaEndAction. Play is also called from outside. A caller that wants a repeating motion has to call Play again from its end action, and Play always starts at t = 0 with the first value of each list. A loop can be faked that way, but a back-and-forth motion cannot, short of swapping the lists around on every pass. It is also easy to get wrong. So the wish is an option on the component itself.

I add a small enum with three modes. Once is the default and keeps today's behaviour. Loop starts again from the first value. PingPong reverses direction after each pass. Next to it sits an int loopCount: the number of passes before the animation ends, where 0 or less means forever. A pass is one trip through the list in either direction, so PingPong with loopCount 2 goes out and comes back, and then finishes on the first value. Counting legs rather than round trips keeps the rule identical for both modes, and it lets a ping-pong end on either side. Once ignores loopCount, because a single pass is what it always does.

The state needs two private fields. passes counts finished passes, and reverse says whether the current pass runs backwards. Play resets both, so calling Play again or re-enabling the object always starts forward from the first value with a fresh count. That matches what the Play summary already promises, and I extend the summary to say so. Time still drives everything through curTime. Direction is applied only when sampling, through a tiny helper that maps t to 1 - t while reverse is set. That keeps Sample and the list interpolation untouched.

In Update the order changes a little. While t is below 1, the channels are sampled at the directed progress and the method returns, exactly as before for Once. When t reaches 1 the pass counter goes up. If the mode loops and either loopCount is not positive or passes is still below it, a new pass begins and Update returns without touching the end actions. Otherwise the channels get their final sample at the directed end, and the existing finish code runs unchanged. OverAnim still comes first, then the end actions in the same order, so an end action can still call Play again. For Once, reverse is always false and the final sample is Sample(1), the same as today.

Starting a new pass keeps the overshoot. curTime becomes curTime - time, clamped to 0..time, so a long frame does not lose time and a huge frame cannot skip more than one pass. With time not positive, curTime is simply 0. The direction flips for PingPong, and the channels are sampled at once, so the frame that crosses the end already shows the start of the next pass. I considered letting the frame stop on the end value and starting the next pass on the following frame. That would put a one-frame hitch into every cycle, so the leftover time is the better choice.

An example with time = 1, pointList {A, B}, and a frame that moves curTime from 0.9 to 1.1. Today localPosition becomes B, the point channel stops and pointEndAction fires. With Loop and loopCount 0, the position becomes Lerp(A, B, 0.1), just past A, and nothing fires. With PingPong it becomes Lerp(A, B, 0.9), because reverse is now true and the pass runs back toward A. With PingPong and loopCount 2, the frame that ends the return pass samples at Progress(1) = 0, puts the object on A, and then pointEndAction fires.

There are edge cases to check. If time is 0 or less, t is 1 every frame, so a looping animation finishes one pass per frame: a PingPong jumps between the ends, while a Loop stays on the first value. There is no loop within a single frame, because every pass costs one Update. OverAnim still stops everything, whatever the mode. A Loop that runs forever never fires its end actions, which is the honest result, since it never ends. A single-value list keeps returning that value in every mode.

Besides Update and Play, the class summary says each channel goes through its list once and then calls its end action. I reword it to cover the looping modes. The new public fields sit next to time so they appear together in the inspector. Defaults keep every existing object and every caller that sets time, the flags or the lists behaving as today.

A test should pin down several things. Once, with default fields, ends on the last value and fires each end action once. Loop with loopCount 3 fires end actions only after the third pass and ends on the last value. PingPong with loopCount 2 ends on the first value. PingPong with loopCount 0 is at Lerp(A, B, 0.9) after 1.1 seconds. Play in the middle of a reversed pass starts forward again from the first value.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Tweens its own object over time seconds: each channel set true goes through its list (n values
-/// are n-1 equal steps) and then calls its end action once. Plays on enable and on Play().
+/// are n-1 equal steps) and then calls its end action once. With loop set to Loop or PingPong it
+/// starts over or turns back after each pass instead, and ends only after loopCount passes
+/// (0 or less repeats forever). Plays on enable and on Play().
 /// </summary>
 public class CommonAnimation : MonoBehaviour {
+    public enum LoopMode { Once, Loop, PingPong }
+
     public float time = 1f;
+    // Once plays one pass; Loop starts again from the first values; PingPong runs back and forth.
+    public LoopMode loop = LoopMode.Once;
+    // Passes (either direction) before the end actions when looping; 0 or less loops forever.
+    public int loopCount = 0;
 
     public bool point;
     public bool angle;
@@ -29,16 +37,21 @@
     private bool alphaPlaying;
     private bool sizePlaying;
     private CanvasGroup canvasGroup;
+    private int passes;
+    private bool reverse;
 
     void OnEnable() {
         Play();
     }
 
     /// <summary>
-    /// Restarts every channel that is set, from the first value of its list.
+    /// Restarts every channel that is set, from the first value of its list, running forward
+    /// with no passes counted.
     /// </summary>
     public void Play() {
         curTime = 0;
+        passes = 0;
+        reverse = false;
         pointPlaying = point && pointList.Count > 0;
         anglePlaying = angle && angleList.Count > 0;
         alphaPlaying = alpha && alphaList.Count > 0;
@@ -63,8 +76,16 @@
         if (!pointPlaying && !anglePlaying && !alphaPlaying && !sizePlaying) return;
         curTime += Time.deltaTime;
         float t = time > 0 ? Mathf.Clamp01(curTime / time) : 1;
-        Sample(t);
-        if (t < 1) return;
+        if (t < 1) {
+            Sample(Progress(t));
+            return;
+        }
+        passes++;
+        if (loop != LoopMode.Once && (loopCount <= 0 || passes < loopCount)) {
+            NextPass();
+            return;
+        }
+        Sample(Progress(1));
         // The state is finished before the end actions run, so one of them may Play() again.
         bool pointEnd = pointPlaying;
         bool angleEnd = anglePlaying;
@@ -79,6 +100,19 @@
             alphaEndAction();
         if (sizeEnd && sizeEndAction != null)
             sizeEndAction();
+    }
+
+    // Starts the next pass of a looping animation, keeping the time that ran past the end of the last one.
+    private void NextPass() {
+        curTime = time > 0 ? Mathf.Clamp(curTime - time, 0, time) : 0;
+        if (loop == LoopMode.PingPong)
+            reverse = !reverse;
+        Sample(Progress(time > 0 ? curTime / time : 0));
+    }
+
+    // t of the current pass turned into t over the lists, backwards while a ping-pong returns.
+    private float Progress(float t) {
+        return reverse ? 1 - t : t;
     }
 
     private void Sample(float t) {
